The installed and running queries on the package manager can give a definite answer that is wrong. `IsInstalledAsync` says true for a package whose state is "not-installed" or "half-installed", and it says false when opkg itself fails. `IsRunningAsync` says false even when the init script reports an unknown status, cannot be executed or is killed by a signal.

Only a completely installed package should count as installed. When the target gives no usable answer, both queries should fail with an error instead of answering no. A package without an init script must still read as not running.

Both queries turn an exit code into a bool, and both lose information on the way. `IsInstalledAsync` sends `opkg status` piped into `grep Status:.*installed` and returns whether the exit code is 0. `IsRunningAsync` sends the init script's `status` action and does the same. In each case everything except 0 becomes false, whatever the reason was.

The first fault is the grep pattern. It accepts any text between `Status:` and `installed`, and opkg's state words include some that merely end in those letters. For a line such as `Status: deinstall ok not-installed`, the pattern matches, grep exits with 0 and the method returns true. `Status: install ok half-installed` gives the same result, although that state describes an interrupted installation. In both cases the caller is told that a usable package is present when it is not.

The second fault is the pipe. The exit code of a pipeline is that of its last command, so the code that comes back belongs to grep and opkg's own code is lost. If opkg stops with 255 and prints nothing to stdout, grep finds no line and exits with 1, and the method returns false. The existing comment even states that this includes an opkg failure. "Not installed" and "could not be asked" are different answers, and a caller deciding whether to deploy or uninstall needs to tell them apart.

I considered tightening the pattern, for instance by requiring a space before `installed` and anchoring the end of the line. That would cure the first fault but leave the second, because grep's exit code would still hide opkg's. Turning on `pipefail` would expose a failing opkg, but an ordinary grep miss would also be non-zero, and the two would have to be separated by guessing at numbers. Dropping grep and reading the output in C# solves both faults, and the return code then belongs to opkg alone.

The new `ReportsInstalledState` takes the stdout text, splits it with `GetStdoutLines`, keeps the lines that start with `Status:` and compares the last word of each with `installed`. The state is the last of the three words in that field, after the wanted action and the flags, so a flag such as `user` or `ok` makes no difference. Splitting on whitespace also removes a stray carriage return at the end of a line. Empty output returns false before any splitting, which is the normal case for a package that opkg does not know.

With the new lines, `Status: install user installed` ends in `installed` and gives true, exactly as the grep does now. `Status: deinstall ok not-installed` ends in `not-installed`, which is a different word, so the result changes from true to false. If the output holds more than one status line, one completely installed entry is enough, which again matches how grep treats several lines.

The order of the checks in `IsInstalledAsync` is deliberate. I look at the output first and call `ThrowIfReturnCodeBad` only when no installed state is found. If opkg prints the installed status but still ends with a non-zero code, perhaps because of an unrelated complaint, the present code returns true, and there is no reason to withdraw that answer. If there is no such line and the code is 255, the method now raises an error that carries the code and stderr instead of returning false.

This depends on `opkg status` exiting with 0 for an unknown package. I expect it to do so, because an empty listing is not an error for it, but this should be checked against the opkg version on the targets. If a version returned a non-zero code there, a plain "no" would become an exception, and that case would need its own handling.

`IsRunningAsync` needs a more careful line, because a non-zero code is often a proper answer. By the usual init script convention, `status` returns 1 or 2 for a dead service that left a pid or lock file behind, and 3 for a stopped one. Calling `ThrowIfReturnCodeBad` on every non-zero code would therefore turn an ordinary stopped application into an error. Code 127 is what the shell returns when the script does not exist, and the present comment explicitly counts that as not running, so it has to stay false.

That leaves the codes which say that no answer was obtained. Code 4 means the script itself cannot determine the status, and 126 means the shell found the script but could not execute it. Codes from 129 to 192 mean that the command was ended by a signal, since the shell adds the signal number to 128 and Linux numbers its signals up to 64. `IsStatusInconclusive` recognises exactly these, and only then does the method raise an error.

For example, a script that exits with 3 gives false under both the present and the new lines. A script that exits with 4 gives false today and an error afterwards, and so does one killed with signal 9, which arrives as 137. I leave 255 as not running, because it carries no agreed meaning for a status action and a simple script may well use it for "no". I would rather name the few codes that are clearly inconclusive than reject everything unfamiliar.

Neither signature changes, and the existing subclasses only supply the operations underneath, so nothing has to change in them. Both methods already have a catch clause around the command, so the new errors probably reach callers in the same wrapped form as a failed command does today. A caller that polls `IsRunningAsync` may now see an error for an inconclusive code, which is the intended difference, and the documentation of both methods should say so.

One side effect is that the opkg command now returns its whole status text instead of the lines grep selects. The output for a single package is small, so the 10-second default timeout still looks sufficient. Having the complete text also makes it easier to see why a package was judged not installed.

Tests can use a connected subclass whose `DoApplyBashCommandAsync` returns a prepared result. For the installed query they should pin true for `Status: install user installed`, false for `not-installed`, `half-installed` and empty output with code 0, and an error for empty output with code 255. An installed line with a non-zero code should still give true. For the running query, 0 should give true, 1, 3, 127 and 255 should give false, and 4, 126 and 137 should raise an error. The boundaries 128 and 193 are worth including as false, because they lie just outside the signal range.

@@ -32,6 +32,37 @@
         protected const int DefaultBashCommandTimeoutSeconds = 10;
 
         /// <summary>
+        /// The field of the "opkg status" output that holds the package state, for example "Status: install user installed".
+        /// </summary>
+        private const string PackageStatusField = "Status:";
+
+        /// <summary>
+        /// The last word of the status field when the package is completely installed.
+        /// Other states such as "not-installed" and "half-installed" only end with the same letters.
+        /// </summary>
+        private const string InstalledPackageState = "installed";
+
+        /// <summary>
+        /// Exit code of an init script's status action when the script cannot determine the status.
+        /// </summary>
+        private const int ServiceStatusUnknownReturnCode = 4;
+
+        /// <summary>
+        /// Exit code of the shell when a command was found but could not be executed.
+        /// </summary>
+        private const int CommandNotExecutableReturnCode = 126;
+
+        /// <summary>
+        /// The shell reports a command that was ended by a signal as this value plus the signal number.
+        /// </summary>
+        private const int SignalReturnCodeBase = 128;
+
+        /// <summary>
+        /// The highest signal number on Linux.
+        /// </summary>
+        private const int HighestSignalNumber = 64;
+
+        /// <summary>
         ///Connects to the target and switches to the LvPackageManager profile.
         /// </summary> 
         /// <returns>True if connected, false otherwise</returns>
@@ -183,26 +214,36 @@
         /// Queries the given package name for whether it is installed on the target.
         /// </summary>
         /// <param name="packageName">The name of the package to be queried.</param>
-        /// <returns>True if the package is installed on the target, false otherwise.</returns>
+        /// <returns>
+        /// True if the package is completely installed on the target, false if it is unknown or in any other state.
+        /// </returns>
+        /// <exception cref="RemoteTargetPackageManagerException">
+        /// Thrown when opkg fails without reporting the package as installed.
+        /// </exception>
         public async Task<bool> IsInstalledAsync(string packageName)
         {
             Verifier.VerifyArgumentIsNotNullOrEmpty(packageName, nameof(packageName));
 
             ThrowIfNotConnected();
 
-            // Search using grep to see if packageName is installed. Return 1 if not.
-            string queryInstalledOn = "/usr/bin/opkg status " + BashCommandUtilities.QuoteShellArgument(packageName) + " | grep Status:.*installed";
-
-            try
-            {
-                // In "/usr/bin/opkg status * | grep Status:.*installed" the grep return codes are 
-                // 0: Something on the stream of data passed in matched our query
-                // 1: Nothing in the stream of data passed in matched our query
-                var commandResult = await ApplyBashCommandAsync(queryInstalledOn);
-                // The pipeline's exit code is grep's, so any non-zero code reads as "not
-                // installed". That includes an opkg failure, because this result is not passed to
-                // ThrowIfReturnCodeBad.
-                return commandResult.ReturnCode == 0;
+            // The output is examined here rather than piped through grep on the target, so that the
+            // return code is opkg's own and a failing opkg can be told from a missing package.
+            string queryStatus = "/usr/bin/opkg status " + BashCommandUtilities.QuoteShellArgument(packageName);
+
+            try
+            {
+                var commandResult = await ApplyBashCommandAsync(queryStatus);
+                // A reported installed state is a usable answer even if opkg also complained about
+                // something else, so the output is looked at before the return code.
+                if (ReportsInstalledState(commandResult.StdOut))
+                {
+                    return true;
+                }
+
+                // Without an installed state, "not installed" can only be trusted if opkg itself
+                // succeeded.
+                ThrowIfReturnCodeBad(commandResult, $"Executing command {queryStatus} returned an error.");
+                return false;
             }
             catch (Exception e) when (e.ShouldExceptionBeCaught())
             {
@@ -344,6 +385,12 @@
         /// Queries the target to see if the application is running on the target.
         /// </summary>
         /// <param name="packageName">The package name.</param>
+        /// <returns>
+        /// True if the application is running, false if it is not running or has no init script.
+        /// </returns>
+        /// <exception cref="RemoteTargetPackageManagerException">
+        /// Thrown when the init script gives no conclusive status.
+        /// </exception>
         public async Task<bool> IsRunningAsync(string packageName)
         {
             Verifier.VerifyArgumentIsNotNullOrEmpty(packageName, nameof(packageName));
@@ -356,10 +403,17 @@
 
             try
             {
-                // Note: The status return code from running queryRunning is 0 on success and non 0 on failure
+                // Note: The status return code from running queryRunning is 0 if the application is running
                 var commandResult = await ApplyBashCommandAsync(queryRunning);
-                // Any non-zero status is read as "not running", including when no init script
-                // exists for the package.
+                // Some codes say that the status could not be determined, which must not be
+                // mistaken for an application that is stopped.
+                if (IsStatusInconclusive(commandResult.ReturnCode))
+                {
+                    ThrowIfReturnCodeBad(commandResult, $"Executing command {queryRunning} did not determine the status.");
+                }
+
+                // Any other non-zero status is read as "not running", including when no init
+                // script exists for the package.
                 return commandResult.ReturnCode == 0;
             }
             catch (Exception e) when (e.ShouldExceptionBeCaught())
@@ -488,6 +542,23 @@
             {
                 return !first.Equals(second);
             }
+        }
+
+        /// <summary>
+        /// Returns whether the return code of an init script's status action leaves open if the application is running.
+        /// </summary>
+        /// <param name="returnCode">The return code of the status action.</param>
+        /// <returns>True if the status could not be determined, false if the code is an answer.</returns>
+        private static bool IsStatusInconclusive(int returnCode)
+        {
+            // 127, the shell's code for a missing script, is left out on purpose: a package without
+            // an init script is not running.
+            bool endedBySignal = returnCode > SignalReturnCodeBase
+                && returnCode <= SignalReturnCodeBase + HighestSignalNumber;
+
+            return returnCode == ServiceStatusUnknownReturnCode
+                || returnCode == CommandNotExecutableReturnCode
+                || endedBySignal;
         }
 
         /// <summary>
@@ -598,6 +669,27 @@
         }
 
         /// <summary>
+        /// Returns whether the output of "opkg status" reports a completely installed package.
+        /// </summary>
+        /// <param name="statusOutput">The stdout of the "opkg status" command.</param>
+        /// <returns>True if a status field ends with the installed state, false otherwise.</returns>
+        private static bool ReportsInstalledState(string statusOutput)
+        {
+            // opkg prints nothing for a package it does not know.
+            if (string.IsNullOrEmpty(statusOutput))
+            {
+                return false;
+            }
+
+            // The field holds the wanted action, the flags and the state, in that order. The state
+            // is compared as a whole word, so "not-installed" does not pass for "installed".
+            return GetStdoutLines(statusOutput)
+                .Where(line => line.StartsWith(PackageStatusField, StringComparison.Ordinal))
+                .Select(line => line.Substring(PackageStatusField.Length).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Any(words => words.LastOrDefault() == InstalledPackageState);
+        }
+
+        /// <summary>
         /// Split the result from stdout on lines to get a string array
         /// </summary>
         private static string[] GetStdoutLines(string result)
